When a new position, tool, department, person-position link, technical process, operation or work is saved, the key handed back is the last identity generated on the connection, not necessarily that of the new row. If a trigger on the table inserts elsewhere, callers get a foreign key value and attach later data to the wrong record. Some of these inserts also return 0 whenever a shared transaction is pending, while others take part in it. Every insert here should return its own row's key, join a pending transaction, and still return 0 on any failure, including one while obtaining the key.

All seven Add methods end in the same way: they execute the INSERT, swap the command text to SELECT @@IDENTITY, run ExecuteScalar and convert the result. That tail is copied seven times, so whatever is wrong with it is wrong in seven places. I want to correct the way the key is obtained and keep that logic in one place, so the methods cannot drift apart again.

The core problem is what @@IDENTITY means. It reports the last identity value generated in the session, in any scope. If an insert into Tools fires a trigger that writes a row to another table with an identity column, the value read afterwards belongs to that other row. I do not know whether such triggers exist in any given database, and that would have to be checked per installation. The code has no way to notice when it happens, though, and it returns a plausible positive number.

Take a concrete case. ToolAdd inserts a tool that receives key 42, and a trigger then inserts an audit row that receives 9001. Under the present lines the second command reads 9001 and ToolAdd returns it as the tool's key. Under the new lines the method returns 42, because the value is taken from the scope of the insert and not from the whole session. Without any trigger both versions return 42, so ordinary use gives the same result.

This matters wherever the returned key is used to link records. FormMigration creates a ClassDB_SQL as its new database and opens it, and a migration probably relies on returned keys to connect the rows it writes. A wrong key there would not fail loudly. It would attach an operation or a link to whichever record happens to carry that number, or to none.

The natural replacement is SCOPE_IDENTITY, but changing only the function name in the second command would break things. These commands carry parameters, so SqlClient sends them as parameterized batches, and each execution has its own scope. A separate SELECT SCOPE_IDENTITY() would come back NULL, and the DBNull check would turn that into 0 for every successful insert. The insert and the read therefore have to travel in one batch.

Within a single batch I could append a SELECT and call ExecuteScalar, or assign the value to an output parameter. I prefer the output parameter. ExecuteScalar takes the first row of the first result set, and a trigger that itself returns rows would put its own result ahead of mine, which brings back the same kind of mistake. With an output parameter ExecuteNonQuery remains the call that runs the statement, and the key arrives under its own name, independent of any result sets.

So I introduce a private InsertAndGetID that takes the prepared command. It appends the assignment to the text, adds @NewID as an Int output parameter, executes, and returns the value. Every Add method still builds its own INSERT and its own parameters, because that mapping is what really differs between tables. An OUTPUT clause in each INSERT would also be possible, but SQL Server rejects a plain OUTPUT without INTO on a table with enabled triggers, which is exactly the situation I want to handle.

The type handling gets simpler as well. The present code needs Convert.ToInt32 because @@IDENTITY arrives as a boxed decimal. With the parameter declared as SqlDbType.Int, the server converts the numeric value while assigning it, and the client receives a boxed int that can be cast directly. A NULL still arrives as DBNull.Value, so the check for it stays and still gives 0.

The second inconsistency concerns transactions. PositionAdd, ToolAdd and WorkAdd attach the shared Transaction to their command, while DeptAdd, PersonPositionAdd, TechProcAdd and OpTPAdd do not. SqlClient refuses to run a command without a transaction while one is pending on its connection, and the catch turns that refusal into 0. With a transaction open, adding a department that would receive key 7 returns 0 today and writes nothing. Afterwards it returns 7, and the row is committed or rolled back with the rest.

Attaching the member unconditionally is safe when nothing is pending. A null Transaction is the default for a command, and SqlCommand drops a reference to a transaction that has already completed before it validates. The three methods that already attach the member depend on the same behaviour, so the other four take on no new assumption.

Failure handling changes in one small respect that callers could notice. Today only the INSERT is inside the try, and the identity query runs unprotected, so a connection lost between the two commands throws out of a method that otherwise reports failure as 0. With one round trip there is one guarded call, and every failure of it becomes 0. If the insert violates a constraint, the batch may go on to the assignment, but the client still raises the error and the key is not returned.

OpTPAdd is special because it logs the exception message before returning 0. I keep that through an optional name passed to the helper, which builds the same text: the name followed by " Exception " and the message. The other six pass no name and stay silent as they are now. Making them all log would be a separate decision that this task does not call for.

A few details follow from this. PositionAdd adds an @ID parameter that its INSERT never mentions, and since I am rewriting that method the parameter can go without affecting the row. The opening comment and the one on DeptAdd describe the old identity read and the missing transaction, so both have to be reworded. One limit remains: a table with an INSTEAD OF trigger performs the real insert in the trigger's scope, so the key would come back as NULL and the method would return 0. I consider that more honest than a guessed value, but any such table should be looked for before this goes out.

A test needs a real SQL Server database. It should put an AFTER INSERT trigger on Tools that writes to a second identity table seeded far away, call ToolAdd and check that the returned key selects the tool just written, and then do the same for the other tables. A second test should open the shared transaction, call DeptAdd and OpTPAdd, expect nonzero keys, roll back and find no rows. A third should force a constraint failure and expect 0, with the log entry only for OpTPAdd.

@@ -3,8 +3,9 @@
  * in-memory objects, using SQL Server commands on the class's shared Connection, Adapter and
  * Transaction members. Load methods clear the target list and return false if the connection is
  * not open. Otherwise they fill a DataSet through Adapter and copy each row into a new object,
- * skipping NULL columns. Add methods insert a row, then read @@IDENTITY on the same command to
- * return the new key, or 0 when the insert fails. Edit and Del methods catch errors from their
+ * skipping NULL columns. Add methods build their INSERT and run it through InsertAndGetID, which
+ * joins a pending shared Transaction and returns the key of the inserted row, or 0 when the
+ * insert fails. Edit and Del methods catch errors from their
  * statement and return false. DeptMove and TechProcDel open a transaction into the shared
  * Transaction member, and the helpers they call attach that member to their commands, so all the
  * statements commit or roll back together.
@@ -89,27 +90,46 @@
             }
             return true;
         }
-        public override int PositionAdd(ClassPosition obj)
-        {
-            SqlCommand Command = new SqlCommand(
-                "INSERT INTO [Positions] ([Name], [Code]) VALUES (@Name, @Code)",
-                Connection);
+        /// <summary>
+        /// Runs a prepared single-row INSERT and returns the identity of the row it created, or 0
+        /// when the statement throws or no identity was generated. The command must already hold
+        /// the INSERT text and all its parameters; the name @NewID is reserved for the result.
+        /// When LogName is given, a failure is also logged under that name.
+        /// </summary>
+        private int InsertAndGetID(SqlCommand Command, string LogName = null)
+        {
             // Attaching the shared Transaction lets the insert run while a transaction is pending
             // on the connection, which SqlClient refuses for a command without it.
             Command.Transaction = Transaction;
+            // SCOPE_IDENTITY ignores identities generated by triggers, but it only sees inserts
+            // of its own scope, so it has to be read in the same batch as the INSERT.
+            Command.CommandText += "; SET @NewID = SCOPE_IDENTITY()";
+            // An output parameter is used rather than a SELECT, so rows returned by a trigger
+            // cannot be mistaken for the key.
+            SqlParameter NewID = Command.Parameters.Add("@NewID", SqlDbType.Int);
+            NewID.Direction = ParameterDirection.Output;
+            try { Command.ExecuteNonQuery(); }
+            catch (Exception e)
+            {
+                if (LogName != null) ClassLog.WriteEx(LogName + " Exception " + e.Message);
+                return 0;
+            }
+            if (NewID.Value == DBNull.Value) { return 0; }
+            // The parameter is declared as Int, so the server has already converted the numeric
+            // identity and a plain cast is enough.
+            return (int)NewID.Value;
+        }
+        /// <summary>
+        /// Inserts a position with its Name and Code and returns its identity, or 0 on failure.
+        /// </summary>
+        public override int PositionAdd(ClassPosition obj)
+        {
+            SqlCommand Command = new SqlCommand(
+                "INSERT INTO [Positions] ([Name], [Code]) VALUES (@Name, @Code)",
+                Connection);
             Command.Parameters.AddWithValue("@Name", obj.Name);
             Command.Parameters.AddWithValue("@Code", obj.Code);
-            Command.Parameters.AddWithValue("@ID", obj.ID);
-            try { Command.ExecuteNonQuery(); } catch { return 0 ; }
-            // Reusing the same command keeps it in the same connection session, which is what
-            // @@IDENTITY reads from; the parameters still on the command are not referenced by
-            // this text.
-            Command.CommandText = "SELECT @@IDENTITY";
-            var res = Command.ExecuteScalar();
-            if (res == DBNull.Value) { return 0; }
-            // @@IDENTITY comes back as a SQL numeric, so Convert.ToInt32 is used; an (int) cast
-            // would fail on the boxed decimal.
-            return Convert.ToInt32(res);
+            return InsertAndGetID(Command);
         }
         /// <summary>
         /// Updates Name and Code of the position with obj.ID; the result is false only on an
@@ -168,20 +188,18 @@
             }
             return true;
         }
+        /// <summary>
+        /// Inserts a tool with its Name, Des and Note and returns its identity, or 0 on failure.
+        /// </summary>
         public override int ToolAdd(ClassTool obj)
         {
             SqlCommand Command = new SqlCommand(
                 "INSERT INTO [Tools] ([Name], [Des], [Note]) VALUES (@Name, @Des, @Note)",
                 Connection);
-            Command.Transaction = Transaction;
             Command.Parameters.AddWithValue("@Name", obj.Name);
             Command.Parameters.AddWithValue("@Des", obj.Des);
             Command.Parameters.AddWithValue("@Note", obj.Note);
-            try { Command.ExecuteNonQuery(); } catch { return 0; }
-            Command.CommandText = "SELECT @@IDENTITY";
-            var res = Command.ExecuteScalar();
-            if (res == DBNull.Value) { return 0; }
-            return Convert.ToInt32(res);
+            return InsertAndGetID(Command);
         }
         /// <summary>
         /// Rewrites Name, Des and Note of the tool with obj.ID; false only on an exception.
@@ -242,8 +260,8 @@
             return true;
         }
         /// <summary>
-        /// Inserts a department and returns its identity, or 0. Unlike DeptEdit, this command is
-        /// not given the shared Transaction.
+        /// Inserts a department and returns its identity, or 0 on failure. Like DeptEdit, the
+        /// command takes part in a pending shared Transaction.
         /// </summary>
         public override int DeptAdd(ClassDept obj)
         {
@@ -253,11 +271,7 @@
             Command.Parameters.AddWithValue("@Parent", obj.Parent);
             Command.Parameters.AddWithValue("@Name", obj.Name);
             Command.Parameters.AddWithValue("@Level", obj.Level);
-            try { Command.ExecuteNonQuery(); } catch { return 0; }
-            Command.CommandText = "SELECT @@IDENTITY";
-            var res = Command.ExecuteScalar();
-            if (res == DBNull.Value) { return 0; }
-            return Convert.ToInt32(res);
+            return InsertAndGetID(Command);
         }
         /// <summary>
         /// Writes Parent, Name and Level for the row with obj.ID. The command is attached to the
@@ -375,11 +389,7 @@
             // DBNull.Value is sent, which is how ADO.NET passes SQL NULL.
             if (obj.Level.HasValue) Command.Parameters.AddWithValue("@Level", (int)obj.Level);
             else Command.Parameters.AddWithValue("@Level", DBNull.Value);
-            try { Command.ExecuteNonQuery(); } catch { return 0; }
-            Command.CommandText = "SELECT @@IDENTITY";
-            var res = Command.ExecuteScalar();
-            if (res == DBNull.Value) { return 0; }
-            return Convert.ToInt32(res);
+            return InsertAndGetID(Command);
         }
         /// <summary>
         /// Rewrites the person, position and Level of the link with obj.ID, handling a missing
@@ -473,11 +483,7 @@
             else Command.Parameters.AddWithValue("@ProductID", DBNull.Value);
             Command.Parameters.AddWithValue("@Products", obj.GetJsonFromObj());
             Command.Parameters.AddWithValue("@Archive", obj.Archive);
-            try { Command.ExecuteNonQuery(); } catch { return 0; }
-            Command.CommandText = "SELECT @@IDENTITY";
-            var res = Command.ExecuteScalar();
-            if (res == DBNull.Value) { return 0; }
-            return Convert.ToInt32(res);
+            return InsertAndGetID(Command);
         }
         /// <summary>
         /// Applies the same column mapping as TechProcAdd to the row with obj.ID; returns false
@@ -625,17 +631,9 @@
             Command.Parameters.AddWithValue("@Coop", obj.Coop);
             if (obj.Partner.ID != 0) Command.Parameters.AddWithValue("@PartnerID", obj.Partner.ID);
             else Command.Parameters.AddWithValue("@PartnerID", DBNull.Value);
-            // Logs the exception message through ClassLog before returning 0; most other Add
-            // methods here return 0 without logging.
-            try { Command.ExecuteNonQuery(); }
-            catch (Exception e) {
-                ClassLog.WriteEx("OpTPAdd Exception " + e.Message);
-                return 0;
-            }
-            Command.CommandText = "SELECT @@IDENTITY";
-            var res = Command.ExecuteScalar();
-            if (res == DBNull.Value) { return 0; }
-            return Convert.ToInt32(res);
+            // Passing a name makes a failure appear in the log before 0 is returned; the other
+            // Add methods here return 0 without logging.
+            return InsertAndGetID(Command, "OpTPAdd");
         }
         /// <summary>
         /// Applies the same mapping as OpTPAdd to the row with obj.ID, including the zero-to-NULL
@@ -728,13 +726,8 @@
             SqlCommand Command = new SqlCommand(
                 "INSERT INTO [Works] ([Name]) VALUES (@Name)",
                 Connection);
-            Command.Transaction = Transaction;
-            Command.Parameters.AddWithValue("@Name", obj.Name);
-            try { Command.ExecuteNonQuery(); } catch { return 0; }
-            Command.CommandText = "SELECT @@IDENTITY";
-            var res = Command.ExecuteScalar();
-            if (res == DBNull.Value) { return 0; }
-            return Convert.ToInt32(res);
+            Command.Parameters.AddWithValue("@Name", obj.Name);
+            return InsertAndGetID(Command);
         }
         /// <summary>
         /// Renames the work with obj.ID; the result is false only on an exception.
